The text block of the reporting parameters section is always an empty list, even when the section knows its reporting period. Someone reading the rendered document sees the section title and nothing under it, while the dates sit only in the coded entries.

The text should state the reporting period in readable form. Where entries have already been built, it should list the periods those entries carry, each distinct period once. Otherwise it should show the start and end dates handed to the section. If no dates are known, the list stays empty as today. The entries themselves must not change.

The fault is in how the section text is built. The code creates contentList and on the very next statement passes it to createHTMLList through ValneVo.ToArray. Nothing is ever put into it, so whatever the section holds, the reader gets a list with no items. It looks like a stub that was never finished.

The data is there, though. setData stores startDate and endDate on the section, and its own comment says it only stores them, since the entry builders take their dates from the CqmStandard or Stats they receive. So the section has two sources for a period: the pair it was given, and the period each act is built from in createReportingParameterEntry. Neither reaches the text.

The shortest repair would print startDate and endDate and stop there. I don't think that is enough on its own. The text is meant to tell a reader what the coded entries say, and those come from cqmStandard.reportingPeriod. If a section is never given dates through setData, or the standards carry another period, the text would be empty or would disagree with the acts. So I want the entry periods to take precedence, with the stored pair as the fallback.

To do that, createReportingParameterEntry notes the period once both bounds are set, just before it returns the entry. That point is reached only when an act has really been produced, so a standard that yields no entry contributes nothing to the text. Two of the derived sections call this method as they build their entries, and they need no change to benefit. A derived class that replaces the method without calling the base version simply falls back to the stored dates.

Several standards usually share one reporting period, so noting each one blindly would repeat the same sentence once per measure. I keep the finished text lines in a list and add a line only if it isn't there yet. Comparing the text rather than the DateTime values is deliberate: two periods that differ only in time of day would read the same to a person, so showing both would be noise.

Take setData with 1 January 2020 and 31 December 2020 and no entries built. At present contentList is empty and the list has no items. With the new code it holds one line, "Reporting period: 01/01/2020 - 12/31/2020". Now take three standards, two with that same year and one running from 1 April 2020 to 30 June 2020, with the text generated afterwards. Today the list is again empty. Afterwards it holds the full-year line and then "Reporting period: 04/01/2020 - 06/30/2020", in the order the entries were built.

The fields are plain DateTime values, so a section that never received dates holds DateTime.MinValue in both. Printing that would put a period in the year 0001 in front of a reader, which is worse than an empty list. The fallback therefore requires both values to differ from DateTime.MinValue; otherwise contentList stays empty and is passed on exactly as now. Calling setData again starts a new period, so it also clears the noted lines, or a reused section would keep describing the previous one.

For the dates I use MM/dd/yyyy with CultureInfo.InvariantCulture. In a custom format string the slash is replaced by the culture's own separator, and some cultures use another calendar, so the same document could otherwise read differently from one server to the next. I leave reportingPeriodDateFormat out of it, because that property shapes the coded values and a derived class may override it for that purpose. The values written to the low and high bounds stay as they are.

One thing remains to be checked: whether each derived section builds its entries before its text is generated. If the text comes first, it shows the dates from setData, which is probably the same period but isn't guaranteed to be. I considered refreshing the text from inside the entry builder to remove that dependency, but a method that returns an entry shouldn't rewrite the section's text as a side effect, least of all when a derived class may have supplied its own.

A test should pin down five cases: dates from setData alone give one line; no dates at all give an empty list; two standards with the same period give one line; a different period adds a second line; and setData called after entries were built drops the earlier lines. It should also compare the returned entry's low and high values before and after, to confirm that noting the period leaves them alone.

@@ -4,10 +4,12 @@
  * createReportingParameterEntry makes an act with a low/high effective time taken from a CQM
  * standard's reporting period, using template ids supplied by subclasses and a veto hook.
  * createServiceEncounterEntry makes an encounter timed by an encounter statistic's start date. A
- * blank section carries a fixed sentence instead of entries.
+ * blank section carries a fixed sentence instead of entries. Otherwise the section text lists the
+ * reporting periods of the entries built so far, or the stored dates when there are none.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CCD_SDTC;
 using System.Xml.Serialization;
@@ -25,6 +27,12 @@
             protected DateTime startDate;
             protected DateTime endDate;
 
+            /// <summary>
+            /// Text lines for the periods of the entries built so far, each distinct line once and
+            /// in the order the entries were built.
+            /// </summary>
+            private readonly List<string> entryPeriodTexts = new List<string>();
+
             public reportingParametersSection()
             {
             }
@@ -33,13 +41,15 @@
             }
 
             /// <summary>
-            /// Only stores the dates. The entry builders here take their dates from the CqmStandard
-            /// or Stats they receive instead.
+            /// Stores the dates and forgets the periods noted for earlier entries. The dates are
+            /// used for the section text when no entry has been built. The entry builders here take
+            /// their dates from the CqmStandard or Stats they receive instead.
             /// </summary>
             public void setData(DateTime startDate, DateTime endDate)
             {
                 this.startDate = startDate;
                 this.endDate = endDate;
+                entryPeriodTexts.Clear();
             }
 
             /// <summary>
@@ -92,7 +102,41 @@
                 section.text = new StrucDocText();
 
                 List<string> contentList = new List<string>();
+                // The text should say what the entries say, so their periods come first. The stored
+                // dates are only a fallback, and DateTime.MinValue means they were never supplied.
+                if (entryPeriodTexts.Count > 0)
+                {
+                    contentList.AddRange(entryPeriodTexts);
+                }
+                else if (startDate != DateTime.MinValue && endDate != DateTime.MinValue)
+                {
+                    contentList.Add(createReportingPeriodText(startDate, endDate));
+                }
                 section.text.Items = new object[] { createHTMLList(ValneVo.ToArray(contentList)) };
+            }
+
+            /// <summary>
+            /// Readable line for one reporting period. The invariant culture keeps the separators
+            /// and the calendar the same on every server.
+            /// </summary>
+            private static string createReportingPeriodText(DateTime periodStart, DateTime periodEnd)
+            {
+                return "Reporting period: " +
+                    periodStart.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + " - " +
+                    periodEnd.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Notes the period of a built entry for the section text. Standards often share one
+            /// period, so a line that is already there is not repeated.
+            /// </summary>
+            private void noteEntryPeriod(DateTime periodStart, DateTime periodEnd)
+            {
+                string periodText = createReportingPeriodText(periodStart, periodEnd);
+                if (!entryPeriodTexts.Contains(periodText))
+                {
+                    entryPeriodTexts.Add(periodText);
+                }
             }
 
             /// <summary>
@@ -154,6 +198,9 @@
                 highTS.value = cqmStandard.reportingPeriod.endDate.Value.ToString(reportingPeriodDateFormat);
                 act.effectiveTime.Items[1] = highTS;
 
+                noteEntryPeriod(cqmStandard.reportingPeriod.startDate.Value,
+                    cqmStandard.reportingPeriod.endDate.Value);
+
                 return entry;
             }
 
